The timer control does not show the real running time. Each Start adds one whole Interval at once, so pressing Start and Stop a few times quickly builds up seconds that never passed. Ticks that arrive late or overlap also make the count drift or lose steps. The shown time should be the time the control has actually been running, in whole Intervals, kept across Stop and Start.

Right now the control counts callbacks instead of measuring time. timerCallback adds `10000 * Interval` ticks to mTimeSpan every time it runs. Start calls `mTimer.Change(0, Interval)`, and a due time of 0 fires a callback at once, so every Start adds a full Interval before any time has passed. The comment in Start calls this intended, but it means the count depends on how often Start is called. With Interval 1000, five quick Start/Stop presses show 00:00:05 even if less than a second passed. A run stopped after 2.6 s has had ticks at 0, 1 and 2 s and shows 00:00:03. Resuming adds another second at once, so the display reads 00:00:04 at 2.6 s of real time. The callback also runs on pool threads. If Invoke is held up by a busy UI thread, callbacks can overlap, and the read-modify-write on mTimeSpan can lose steps, so the count drifts further.

My fix is to measure the time and let the timer only trigger repaints. A System.Diagnostics.Stopwatch is a good fit. Start resumes it, Stop pauses it and keeps what it has gathered, and Reset zeroes it. That matches how the control already treats Stop, ResetWhenStart and resuming. I fully qualify the name, the same way System.Threading.Timer is qualified, so no new using is needed. A hand-kept "last started at" timestamp would need the same accumulation logic that Stopwatch already provides. Correcting the increment per tick would not help with overlapping or late callbacks.

In the callback, mTimeSpan becomes the stopwatch's Elapsed rounded down to a multiple of Interval. That keeps the display stepping in whole Intervals as before. Each callback now just recomputes the value from the stopwatch, so a late or overlapping callback can no longer add too much or lose a step. I compute the step as `10000L * Interval`. The old int product would overflow for Intervals above about 214 seconds. If Interval is 0, I fall back to the raw elapsed time instead of dividing by zero. The immediate first tick stays: it still gives a repaint right after Start, but it no longer moves the count forward. Calling Start while the control is already running leaves the stopwatch alone, because Stopwatch.Start does nothing when it is already running. The comments in Start, Stop and on timerCallback need updating to describe this.

Redoing the earlier examples with the new code: five quick Start/Stop presses now show 00:00:00. The run stopped at 2.6 s shows 00:00:02, and after resuming it moves to 00:00:03 once 3.6 s of running time have gathered. With ResetWhenStart set, Start clears both mTimeSpan and the stopwatch, so a new run begins at zero. GetTimeSpan still returns the shown value, so callers read the rounded figure, as they do today.

A test should cover these cases. Start followed by an immediate Stop should give GetTimeSpan() == TimeSpan.Zero. Repeated Start/Stop within one Interval should not raise the value. Stopping and resuming without ResetWhenStart should keep the earlier total. Starting with ResetWhenStart set should return to zero.

@@ -11,6 +11,8 @@
         private TimeSpan mTimeSpan;
         public int Interval { get; set; } = 1000;
         private System.Threading.Timer mTimer;
+        // Measures the real running time; mTimeSpan is only the value shown, derived from it.
+        private System.Diagnostics.Stopwatch mStopwatch = new System.Diagnostics.Stopwatch();
 
         public TimerControl()
         {
@@ -39,27 +41,32 @@
             if (ResetWhenStart)
             {
                 mTimeSpan = TimeSpan.Zero;
+                mStopwatch.Reset();
             }
-            // A due time of 0 fires the first tick at once, so the display shows one Interval as
-            // soon as Start runs.
+            mStopwatch.Start();
+            // A due time of 0 fires the first tick at once, so the display is refreshed as soon as
+            // Start runs; it only advances once a full Interval has actually elapsed.
             mTimer.Change(0, Interval);
         }
 
         public void Stop()
         {
-            // mTimeSpan is kept, so a later Start resumes counting unless ResetWhenStart is set.
+            // The stopwatch keeps its elapsed time, so a later Start resumes counting unless ResetWhenStart is set.
             mTimer.Change(Timeout.Infinite, Interval);
+            mStopwatch.Stop();
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so Refresh goes through Invoke to the UI thread. One
-        /// TimeSpan tick is 100 ns, so 10000 * Interval ticks equals Interval ms; 1000 gives
-        /// 10,000,000 ticks, one second.
+        /// Runs on a thread-pool thread, so Refresh goes through Invoke to the UI thread. The shown
+        /// time is the stopwatch's elapsed time rounded down to a whole Interval. One TimeSpan tick
+        /// is 100 ns, so 10000 * Interval ticks equals Interval ms; 1000 gives 10,000,000 ticks, one second.
         /// </summary>
         private void timerCallback(object state)
         {
-            // Increment the TimeSpan by Interval milliseconds.
-            mTimeSpan = mTimeSpan.Add(new TimeSpan(10000 * Interval));
+            // Derive the shown time from the measured time, so late or overlapping ticks cannot skew it.
+            TimeSpan elapsed = mStopwatch.Elapsed;
+            long step = 10000L * Interval;
+            mTimeSpan = step > 0 ? new TimeSpan(elapsed.Ticks - elapsed.Ticks % step) : elapsed;
 
             // Refresh the component once it has a window to draw in.
             if (IsHandleCreated)
